The database helper gives no way to make several writes succeed or fail together. Every call opens its own connection and commits on its own, so when a data-access class runs two or more inserts, updates or deletes for one logical change and a later one fails, the earlier ones stay in the database. The result is half-written data, such as a category row without its related rows. Callers need a way to hand the helper an ordered group of parameterized statements and have them applied as a unit. They also need the total number of rows affected, and the original error if anything fails.

The class wraps SQL Server access in three public entry points: `ExecuteReader`, `ExecuteNonQuery` and `ExecuteScalar`. The class summary states the design plainly: every call opens its own connection, and exceptions are not caught. `ExecuteNonQuery` creates a `SqlConnection` in a `using` block, opens it, builds the command through `CreateCommand`, and returns the affected-row count. No `SqlTransaction` appears anywhere, so each statement autocommits the moment it runs. The data-access classes use this for writes, for example `return sqlDBServer.ExecuteNonQuery(strSql, param) > 0;` and `if (sqlDBServer.ExecuteNonQuery(strSql, param) > 0)`. The second form suggests a first write followed by further work that depends on it. With the current API, nothing can tie those writes together.

The root cause is the connection-per-call design. A transaction lives on one connection, and these methods never let a caller keep a connection across calls. There are two ways to fix this. One is to expose connection or transaction objects to the callers. That would pull connection lifetime management into every data-access class and contradict the class's whole purpose. The other is a single call that takes a list of statements and runs them all on one connection inside one transaction. The second fits the existing shape: it still opens and closes its own connection, and callers still only deal with SQL text and `SqlCmdParam` values.

To describe a statement I add a second small nested type next to `SqlCmdParam`, with public `Sql` and `Params` fields in the same field style. I also add a `CreateNewStatement(string sql, params SqlCmdParam[] param)` factory that mirrors `CreateNewParam`. A caller can then write the statements inline the same way it builds parameters today. The new method `ExecuteTransaction(params SqlCmdStatement[] statements)` returns an `int`, the sum of the per-statement counts from `ExecuteNonQuery`. That matches what `ExecuteNonQuery` returns, so a caller can keep its `> 0` style checks.

Inside the method I open the connection, call `BeginTransaction`, and reuse the private `CreateCommand` for each statement. I then set `cmd.Transaction = trans` on the command. I set it on the command rather than changing the signature of `CreateCommand`. That keeps the three existing call sites untouched, and the transaction is only needed in this one place. The statements run in array order. After the loop, `Commit` is called.

Error handling needs care, because the class promise "exceptions are not caught" would become slightly false. On any exception, including one thrown by `Commit`, the method calls `Rollback` and then rethrows with a bare `throw;`, so the caller sees the original exception and stack. `Rollback` can itself throw `InvalidOperationException` when the transaction is already finished, for example when the server has rolled it back itself after a severe error. Letting that escape would hide the real cause. So I swallow only that exception type around the rollback, and the outer `throw;` still rethrows the first exception. That needs `InvalidOperationException`, so `using System;` is added at the top. I also update the class summary so it says that this method rolls back before letting an exception through. The `SqlTransaction` is wrapped in its own `using` so it is disposed even on the exception path.

There are a few edge cases. If a caller builds a statement object directly and leaves `Params` null, `CreateCommand` would fail in its `foreach`. So I pass `s.Params ?? new SqlCmdParam[0]`, which treats it as "no parameters". An empty statement array commits an empty transaction and returns 0. A null array throws inside the `try`, gets rolled back (there is nothing to undo) and propagates, as a null argument does elsewhere in the class. A statement that affects zero rows does not cause a rollback. Zero rows is not an error at this level, and deciding otherwise stays with the caller, as it does today with `ExecuteNonQuery`.

Here is an example. Take two statements: an insert that affects 1 row, then an update keyed on a missing column that throws `SqlException`. Today, with two `ExecuteNonQuery` calls, the first returns 1 and its row is committed, and then the second throws, leaving the insert in place. With `ExecuteTransaction(insert, update)`, the insert runs, the update throws, `Rollback` undoes the insert, and the same `SqlException` reaches the caller. The table is unchanged. When both succeed, with the insert affecting 1 row and the update 3 rows, the call returns 4 and both changes are committed together.

Nothing existing changes behaviour. `ExecuteReader`, `ExecuteNonQuery`, `ExecuteScalar`, `CreateNewParam` and `CreateCommand` keep their signatures and bodies, so every current caller compiles and gets the same results. A test should pin down several things: a successful batch returns the summed count and persists every row; a batch whose last statement fails leaves none of the earlier rows behind and surfaces the original exception type; and a statement with null `Params` runs as a parameterless command.

@@ -1,10 +1,12 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
 namespace Fas.DBUtility
 {
     /// <summary>
-    /// Runs SQL against SQL Server. Every call opens its own connection; exceptions are not caught.
+    /// Runs SQL against SQL Server. Every call opens its own connection; exceptions are not caught,
+    /// except that ExecuteTransaction rolls back before it lets an exception through.
     /// </summary>
     public class SqlDBOperator
     {
@@ -16,6 +18,15 @@
             public string Name;
             public SqlDbType Type;
             public object Value;
+        }
+
+        /// <summary>
+        /// One statement with its parameters, to be run as part of a transaction.
+        /// </summary>
+        public class SqlCmdStatement
+        {
+            public string Sql;
+            public SqlCmdParam[] Params;
         }
 
         private string connectionString = null;
@@ -32,6 +43,14 @@
             param.Type = type;
             param.Value = value;
             return param;
+        }
+
+        public SqlCmdStatement CreateNewStatement(string sql, params SqlCmdParam[] param)
+        {
+            SqlCmdStatement statement = new SqlCmdStatement();
+            statement.Sql = sql;
+            statement.Params = param;
+            return statement;
         }
 
         /// <summary>
@@ -66,6 +85,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs the statements in order on one connection inside one transaction. If any of them
+        /// throws, the whole transaction is rolled back and the original exception is rethrown.
+        /// Returns the total number of rows affected.
+        /// </summary>
+        public int ExecuteTransaction(params SqlCmdStatement[] statements)
+        {
+            using (SqlConnection cnn = new SqlConnection(connectionString))
+            {
+                cnn.Open();
+                using (SqlTransaction trans = cnn.BeginTransaction())
+                {
+                    int nAffected = 0;
+                    try
+                    {
+                        foreach (SqlCmdStatement s in statements)
+                        {
+                            SqlCommand cmd = CreateCommand(cnn, s.Sql, s.Params ?? new SqlCmdParam[0]);
+                            cmd.Transaction = trans;
+                            nAffected += cmd.ExecuteNonQuery();
+                        }
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            trans.Rollback();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                        throw;
+                    }
+                    return nAffected;
+                }
+            }
+        }
+
         private SqlCommand CreateCommand(SqlConnection cnn, string sql, params SqlCmdParam[] param)
         {
             SqlCommand cmd = new SqlCommand(sql, cnn);
